When frames arrive faster than a device can take them, its queue fills and every further frame is thrown away. The device then works through the older frames, and the newest one never reaches it. After a short burst it can be left showing colors that are already out of date.

Whoever creates the rendering helper should be able to choose that a full queue gives up its oldest waiting frames instead, so the latest frame always gets in. This should work for both frame shapes, with the same queue limit. Existing callers that do not ask for it must keep today's behavior.

Both Render overloads do the same thing for each device: read the queue's count under the mutex, and enqueue a clone of the frame only if that count is at most _maxQueueCount, which is 5. A queue that already holds six frames fails the test, and the incoming frame is skipped for that device without any sign to the caller. The policy is therefore fixed as "keep what is waiting, lose what is new", and nothing in the constructor lets a caller pick otherwise.

For lighting, that is often the wrong frame to lose. Say a caller sends F1 to F8 to one device before its worker takes anything. The counts seen are 0 to 5 for F1 to F6, so those go in. F7 and F8 each see 6 and are skipped. The queue ends as F1 to F6, and if the caller then goes quiet, the last thing that device ever gets is F6. With the new choice turned on, F7 pushes out F1 and F8 pushes out F2, so the queue ends as F3 to F8 and the device finishes on the frame the caller meant it to finish on.

I want this as an option and not as a new default. Losing the newest frame keeps the early part of a burst intact, and somebody may depend on that. Engine builds the helper with three arguments, devices, dims and pseudo, so a fourth optional constructor parameter that defaults to false leaves those calls compiling and behaving as they do. The constructor already takes the other settings that shape how the helper works, and a readonly field means the policy cannot change halfway through a run. A settable property would also work, but it adds a state change that nobody needs.

Lowering _maxQueueCount is the other obvious lever, and it does not solve this. A shorter queue shrinks the backlog, but the frame lost is still the newest, and every existing caller would get the smaller buffer. Clearing the whole queue on overflow would let the newest frame in, but it throws away more than is needed and would make animations jump. Removing just enough from the front keeps six frames in flight and the sequence as smooth as the limit allows.

The part that needs care is the gap between counting and enqueueing, because the mutex is released in between. If I decided how much to discard from the earlier count, a worker taking a frame in that gap would make me drop one for nothing. With six queued at the count and one taken before the enqueue, five remain, and the new frame fits without losing any. So the trimming has to look at the queue's length again while the mutex is held for the enqueue, and the earlier count serves only the default path.

Trimming and adding also have to happen in the same hold of the mutex. The worker probably checks for a waiting frame and takes it in two separate holds, so a queue that looked non-empty must not be found empty a moment later. Trimming stops at five frames and the new one follows before the mutex is released, so that cannot come from this path. The clone is made before the trimming starts, which means a failing clone costs no queued frame.

The two overloads differ only in the array type, so one small generic method can hold the trimming rule for both and they cannot drift apart. It has to check the option itself: in the default mode two simultaneous callers can both pass the count test and push a queue past six, and that path should go on adding without discarding anything. The comment on the limit says that new frames are dropped beyond it, which will be only half the story, so it needs to mention both outcomes.

A test should pin the eight-frame example for both array shapes, with the option on and off, checking the order as well as the length of what remains. It should also check that with two devices, a full queue on one costs the other nothing, since each queue is trimmed on its own. Workers start on the first accepted frame, so such a test probably has to hold them back or inspect the queue quickly.

@@ -35,12 +35,25 @@
 
         /// <summary>
         /// Render still enqueues when a queue holds exactly this many, so a queue reaches six
-        /// frames; beyond that, new frames for that device are dropped.
+        /// frames. Beyond that, new frames for that device are dropped, or the oldest queued ones
+        /// when dropOldestFrames is set.
         /// </summary>
         private const int _maxQueueCount = 5;
 
-        public RenderingHelper(List<AimoDevice> devices, int dims, bool pseudo)
-        {
+        /// <summary>
+        /// Chooses which frame a full queue loses: the oldest queued one when true, the incoming
+        /// one when false.
+        /// </summary>
+        private readonly bool dropOldestFrames;
+
+        /// <summary>
+        /// With dropOldestFrames set, a device that falls behind skips its oldest queued frames and
+        /// always receives the latest one. By default it keeps them and misses the new frames.
+        /// </summary>
+        public RenderingHelper(List<AimoDevice> devices, int dims, bool pseudo, bool dropOldestFrames = false)
+        {
+            this.dropOldestFrames = dropOldestFrames;
+
             // A value of 1 or less selects flat Color[] frames; anything larger selects Color[,]
             // frames.
             if (dims <= 1)
@@ -107,13 +120,14 @@
                 var ct = deviceFrameQueueDictionary2Dim[device].Count;
                 mut.ReleaseMutex();
 
-                if (ct <= _maxQueueCount)
+                // With dropOldestFrames a full queue still takes the frame; EnqueueFrame makes room.
+                if (ct <= _maxQueueCount || dropOldestFrames)
                 {
                     {
                         mut.WaitOne();
                         // Clone copies the array of Color values, so later changes the caller
                         // makes to frame do not reach the queued copy.
-                        deviceFrameQueueDictionary2Dim[device].Enqueue((Color[,])frame.Clone());
+                        EnqueueFrame(deviceFrameQueueDictionary2Dim[device], (Color[,])frame.Clone());
                         mut.ReleaseMutex();
                     }
 
@@ -133,11 +147,11 @@
                 var ct = deviceFrameQueueDictionary1Dim[device].Count;
                 mut.ReleaseMutex();
 
-                if (ct <= _maxQueueCount)
-                {
-                    {
-                        mut.WaitOne();
-                        deviceFrameQueueDictionary1Dim[device].Enqueue((Color[])frame.Clone());
+                if (ct <= _maxQueueCount || dropOldestFrames)
+                {
+                    {
+                        mut.WaitOne();
+                        EnqueueFrame(deviceFrameQueueDictionary1Dim[device], (Color[])frame.Clone());
                         mut.ReleaseMutex();
                     }
 
@@ -145,6 +159,23 @@
                         deviceThreads[device].Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a frame to a device's queue, first discarding the oldest frames of a full queue
+        /// when dropOldestFrames is set. The caller must hold mut, so that a worker never sees the
+        /// queue between the two steps.
+        /// </summary>
+        private void EnqueueFrame<TFrame>(Queue<TFrame> queue, TFrame frame)
+        {
+            if (dropOldestFrames)
+            {
+                // Counted again here, because a worker may have taken a frame since Render looked.
+                while (queue.Count > _maxQueueCount)
+                    queue.Dequeue();
+            }
+
+            queue.Enqueue(frame);
         }
 
         private void CreateThreads(bool pseudo = false)
